In the drop-down for picking the four numbered entries, each entry can only be toggled singly, so choosing all of them, or all but one, takes several separate clicks. Users should be able to select all four, or flip the current choice, in a single click.

The menu in ChannelMaskSelector has one bulk command: the first item, which writes 0 and is ticked when the value is 0. Everything else is a per-entry item from the loop that runs over i from 0 to 3. Going from nothing to all four therefore takes four clicks, and since the menu probably closes after each one, four trips through the drop-down. There is a quick way to empty the choice and no matching way to fill it.

I want two more commands beside the clear item, above the separator, because all three act on the whole choice and not on one entry. "Select All" ORs the four low bits into the value, and "Invert Selection" XORs them. The invert command covers the "all but one" case: pick the unwanted entry, then flip. I considered having the first item alternate between none and all, but its tick and its click both mean zero today, and that should stay true. Both commands share a mask constant of 0x0F, so they agree on which bits belong to this menu.

With a value of 5, the present menu reaches 15 only by toggling the two missing entries one after the other. With the new items, Select All gives 15 at once and Invert Selection gives 10. Inverting 0 gives 15, and inverting 15 gives 0, which is the state the clear item ticks. A value carrying a higher bit, such as 0x12, becomes 0x1F or 0x1D, so the higher bit survives. Writing 0x0F outright would drop it, which a select command has no reason to do.

Select All is ticked when all four low bits are set, and clicking it again changes nothing, just as the clear item behaves at zero. Both handlers call UpdateText, as the clear handler does, so the text field follows. The two labels go through Localizer.Translate, but translations for them probably still have to be supplied. A test should pin down the results for 0, 5, 15 and 0x12, and that the clear item still writes 0.

@@ -490,6 +490,11 @@
 /// </summary>
 public sealed class ChannelMaskSelector : LinearLayout
 {
+    /// <summary>
+    /// The four low bits that the drop-down menu edits, one for each numbered item.
+    /// </summary>
+    const uint SelectableBits = 0x0F;
+
     BindingSlot binding;
 
     public ChannelMaskSelector( BindingSlot midiChannels ) : base( Orientation.Horizontal )
@@ -515,6 +520,17 @@
                         // clears every bit.
                         Checked = binding.GetWindowId() == 0,
                         Clicked = (a) => { binding.SetModifierFlags(0); UpdateText(); }
+                    });
+                    menu.Items.Add(new MenuItem(Localizer.Translate("Select All", null))
+                    {
+                        // Only the four low bits are set; any higher bits keep their value.
+                        Checked = (binding.GetWindowId() & SelectableBits) == SelectableBits,
+                        Clicked = (a) => { binding.SetModifierFlags( binding.GetWindowId() | SelectableBits ); UpdateText(); }
+                    });
+                    menu.Items.Add(new MenuItem(Localizer.Translate("Invert Selection", null))
+                    {
+                        // Flips the four low bits together, so "all but one" takes two clicks.
+                        Clicked = (a) => { binding.SetModifierFlags( binding.GetWindowId() ^ SelectableBits ); UpdateText(); }
                     });
                     menu.Items.Add(new MenuSeparator());
                     for (int i=0; i<4; i++)
